The lobby tests pin each saved value to the screen through a single example per branch, so many cases go unchecked. Nothing confirms that the loading screen is still up before its three seconds pass. Nothing covers a save with no values at all, or a promotion that starts from a tier above zero. Skip text is checked for only one language per tier, quests only in their finished or partly done state, and the camera only on 4:3. Re-enabling a button is never shown to bring its sound back. These cases should be covered so that regressions in them are caught.

The lobby tests work by writing saved values, starting a game, and then reading labels, found objects and captured console output. Each test picks one point in a space that has clear neighbouring points. I want to cover the cases that follow directly from what the tests already state. I do not want to guess at new thresholds or sprite names that nothing here tells me.

The loading-screen test calls Boot, reads the two texts and the house ad, then waits three seconds and checks that PreLoad is gone and Lobby exists. It never shows that the screen survives until the timer runs out. If the timer were shortened or dropped, the test would still pass, because it only looks after the full wait. I will split the wait into Wait(2) and then Wait(1). After the first part I assert that PreLoad is still found and Lobby is not, and the existing checks then run after the remaining second. The total wait is still three seconds, so the final assertions check the same moment they check today. This assumes Wait moves time forward cumulatively, which is almost certainly how the helper behaves.

In the panel test, the comment says the open panel is last in loadedObjects and that closing it empties the list. Between closing TierUp_Panel and tapping btn_Play, nothing else opens. So the list must already be empty right after the tier panel closes, or the final Assert.Empty could not hold. I will assert that at that point, which catches a close button that hides the panel but leaves it tracked. I will also reopen the mode panel after closing it and check that the list holds exactly that one object. That pins down that closing really releases the entry instead of letting a second copy stack up.

The tier theory has four rows. Row two promotes from stored tier 0 to 2 with 50 kills and best stage 5, and row three shows those stats with stored tier 2 leave no panel. Nothing tests a promotion from a stored tier other than zero. For that I add 50 kills, best 5, stored 1: the stats are worth tier 2, so the panel should show, and both PlayerData.Tier and the saved Tier should be 2. The other gap is a stored tier with no stats behind it. For that I add 0 kills, best 0, stored 2: it should stay at 2 with no panel, in the same way the stored 6 row stays 6. I will rewrite the rows comment to describe all six rows, so it does not go stale.

ScoreWithoutDeathsIsTheKillCount checks only the end of the BattleScore label. LobbyShowsBattleScoreAndPostsScores already shows that leaderboard 1 receives the kill count and leaderboard 2 the death count. The no-deaths case should therefore post 12 and 0, and asserting that ties the label and the leaderboard posts together for that save.

I also want a test for a save with nothing but the language. Using the English format of the existing score test, 0 kills, 0 deaths and best stage 0 should give "0 kills / 0 deaths / best stage 0\nScore: 0". The score line should read 0 because, with no deaths, the score is the kill count, which is zero. All three leaderboards should receive 0. The banner request and the lobby music are unrelated to any saved value, so they should still appear. This new case exercises the zero path end to end, including the divide-by-zero branch with zero kills.

The skip test pairs tier 2 with language 0 and tier 3 with language 1. The text for each tier should not depend on the language in any way other than its wording. So I cross them. Tier 2 in language 1 should read "Start from stage 5". Tier 3 in language 0 should read "7" followed by Global.Strings[3][96], and with bCheckSkip=1 SkipCheck should be found. An explicit bCheckSkip=0 should behave like leaving it unset. A tier 0 save with bCheckSkip set should still show no Skip and no SkipCheck. The "no skip at all" comment already implies this, but a stray flag could plausibly bring the checkbox back alone.

For quests, only the hidden values and quest 2 at value 2 are covered. A fresh quest state should show both quests. The progress text should read "Watch reward ads (0/20) - reward: gold" when ShowRewardAD is unset, following the pattern of the 7/20 case. I set Quest_1=0 and Quest_2=0 explicitly, so the test states the values it depends on instead of relying on defaults.

The camera test checks only 1024×768. Its comment gives the rule: the base size 5 is scaled by (16/9) over the screen aspect. I add a theory for screens that are 16:9 or narrower and compute the expected size from that same formula. For 1280×720 and 1920×1080 the aspect equals 16/9, so the size must stay at 5. For 1280×1024 the aspect is 1.25, giving 5 / 1.25 × 1.777… ≈ 7.11. For 2048×1536 it is 4:3 again, about 6.67, which checks that the result depends on the ratio and not on pixel counts. I leave out screens wider than 16:9 on purpose. The comment says nothing about whether the camera clamps there or shrinks, and I do not want to invent that rule.

I keep the existing 4:3 fact unchanged rather than folding it into the theory. Its explicit expression and comment are a useful worked example, and keeping it removes nothing.

In the sound test, disabling btn_Solo is shown to silence it, but the reverse is never checked. I set enabled back to true, tap again, and expect "sound: Button" in the output. The output was cleared before the disabled tap, so this match can only come from the re-enabled tap. Tapping Solo may move on toward a game, but the button sound should print before that happens, just as it does for btn_Play.

None of these cases loosens an existing assertion. Every original assertion stays, and only the split wait changes the order of steps inside a test. The new expectations come from formats and rules the file already states: the English score line, the leaderboard order, the skip wording, the quest text pattern and the camera formula. Names such as tier icons for higher tiers or wide-screen behaviour are left alone because nothing here fixes them.

As examples, the save TotalKill=50, HighScore=5, Tier=1 today has no test at all. With the new row it should show TierUp_Panel and store Tier=2. A 1280×1024 screen today has no expectation; with the theory it must give an orthographic size near 7.111 to three decimals.

@@ -19,7 +19,12 @@
         Assert.Equal(Global.Strings[3][2], Text("text_2"));
         Assert.NotNull(Find("HouseAd_1") ?? Find("HouseAd_2") ?? Find("HouseAd_3"));
 
-        Wait(3);
+        // Two seconds in, the loading screen is still up and no lobby has been built yet.
+        Wait(2);
+        Assert.NotNull(Find("PreLoad"));
+        Assert.Null(Find("Lobby"));
+
+        Wait(1);
         Assert.Null(Find("PreLoad"));
         Assert.NotNull(Find("Lobby"));
         Assert.NotNull(Find("Global"));
@@ -49,6 +54,8 @@
         Assert.True(Find("TierUp_Panel").activeSelf);
         Tap("TierUp_Panel/btn_Close");
         Assert.Null(Find("TierUp_Panel"));
+        // Nothing else is open yet, so the closed tier panel leaves no entry behind.
+        Assert.Empty(UIManager.loadedObjects);
 
         Tap("btn_Play");
         Assert.NotNull(Find("btn_Solo"));
@@ -57,18 +64,27 @@
         Tap("SelectModePanel/btn_Close");
         Assert.Null(Find("SelectModePanel"));
         Assert.Empty(UIManager.loadedObjects);
+
+        // Opening the panel again gives one fresh entry instead of stacking a second copy.
+        Tap("btn_Play");
+        Assert.NotNull(Find("SelectModePanel"));
+        Assert.Single(UIManager.loadedObjects);
+        Assert.Equal(Find("SelectModePanel"), UIManager.loadedObjects[0]);
     }
 
     [Theory]
     [InlineData(0, 0, 0, false, 0)]
     [InlineData(50, 5, 0, true, 2)]
     [InlineData(50, 5, 2, false, 2)]
+    [InlineData(50, 5, 1, true, 2)]
+    [InlineData(0, 0, 2, false, 2)]
     [InlineData(1500, 29, 6, false, 6)]
     public void TierThresholds(int kills, int best, int storedTier, bool promoted, int tier)
     {
         // Rows: no kills leaves tier 0; 50 kills with best stage 5 promote from 0 to 2; the same
-        // stats with stored tier 2 stay at 2 without the panel; stored tier 6 with these stats
-        // stays 6.
+        // stats with stored tier 2 stay at 2 without the panel; the same stats promote from
+        // stored tier 1 to 2; no kills with stored tier 2 keep tier 2 without the panel; stored
+        // tier 6 with these stats stays 6.
         Start("TotalKill=" + kills, "HighScore=" + best, "Tier=" + storedTier);
         Assert.Equal(promoted, Find("TierUp_Panel") != null);
         Assert.Equal(tier, PlayerData.Tier);
@@ -82,6 +98,25 @@
         Start("TotalKill=12", "Language=1");
         // With no deaths the score is the kill count itself.
         Assert.EndsWith("Score: 12", Text("BattleScore"));
+        // The leaderboards get the same kills and a zero death count.
+        string said = printed.ToString();
+        Assert.Contains("GPS: leaderboard 1 score 12", said);
+        Assert.Contains("GPS: leaderboard 2 score 0", said);
+    }
+
+    [Fact]
+    public void EmptySaveShowsAndPostsZeroes()
+    {
+        Start("Language=1");
+        // No kills and no deaths give a score of 0, the kill count itself.
+        Assert.Equal("0 kills / 0 deaths / best stage 0\nScore: 0", Text("BattleScore"));
+        string said = printed.ToString();
+        Assert.Contains("GPS: leaderboard 0 score 0", said);
+        Assert.Contains("GPS: leaderboard 1 score 0", said);
+        Assert.Contains("GPS: leaderboard 2 score 0", said);
+        // The banner and lobby music do not depend on saved values.
+        Assert.Contains("AD: show banner", said);
+        Assert.Contains("sound: play Lobby", said);
     }
 
     [Fact]
@@ -96,9 +131,25 @@
         Assert.Equal("Start from stage 7", Text("SkipText"));
         Assert.Null(Find("SkipCheck"));
 
+        // The stage follows the tier whatever the language.
+        Start("Tier=2", "Language=1");
+        Assert.Equal("Start from stage 5", Text("SkipText"));
+
+        Start("Tier=3", "Language=0", "bCheckSkip=1");
+        Assert.Equal("7" + Global.Strings[3][96], Text("SkipText"));
+        Assert.NotNull(Find("SkipCheck"));
+
+        Start("Tier=3", "bCheckSkip=0");
+        Assert.Null(Find("SkipCheck"));
+
         Start("Tier=0");
         // Tier 0 offers no skip at all.
         Assert.Null(Find("Skip"));
+
+        Start("Tier=0", "bCheckSkip=1");
+        // The saved flag alone brings back neither the skip nor its check.
+        Assert.Null(Find("Skip"));
+        Assert.Null(Find("SkipCheck"));
     }
 
     [Fact]
@@ -113,6 +164,12 @@
         Assert.NotNull(Find("Quest_1"));
         // Quest 2 at value 2 stays shown, counting rewarded ads out of 20.
         Assert.Equal("Watch reward ads (7/20) - reward: gold", Text("Quest_2_Text"));
+
+        Start("Quest_1=0", "Quest_2=0", "Language=1");
+        // Fresh quests are both shown, and no rewarded ads count as 0 of 20.
+        Assert.NotNull(Find("Quest_1"));
+        Assert.NotNull(Find("Quest_2"));
+        Assert.Equal("Watch reward ads (0/20) - reward: gold", Text("Quest_2_Text"));
     }
 
     [Fact]
@@ -122,6 +179,20 @@
         // On 4:3 the base size 5 is scaled by (16/9) / (4/3), giving about 6.67, so the 1280-wide
         // layout still fits.
         Assert.Equal(5f / (4f / 3f) * (1280f / 720f), Find("Camera").GetComponent<Camera>().orthographicSize, 3);
+    }
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 1024)]
+    [InlineData(2048, 1536)]
+    public void CameraScalesByDesignAspectOverScreenAspect(int width, int height)
+    {
+        // At 16:9 the base size 5 stays as it is; narrower screens grow it by (16/9) over their
+        // own aspect, so 5:4 gives about 7.11 and 4:3 at any resolution about 6.67.
+        Start(width, height);
+        float aspect = (float)width / height;
+        Assert.Equal(5f / aspect * (1280f / 720f), Find("Camera").GetComponent<Camera>().orthographicSize, 3);
     }
 
     [Fact]
@@ -139,5 +210,10 @@
         Find("btn_Solo").GetComponent<UIButton>().enabled = false;
         Tap("btn_Solo");
         Assert.DoesNotContain("sound: Button", printed.ToString());
+
+        // Enabled again, the same button plays its sound once more.
+        Find("btn_Solo").GetComponent<UIButton>().enabled = true;
+        Tap("btn_Solo");
+        Assert.Contains("sound: Button", printed.ToString());
     }
 }
